BoundingBox can measure the displacement between two boxes, but it cannot apply one. Code that places a region relative to a marker has to add up all four coordinates by hand, and it also works out centres and tolerance boxes itself. Width counts pixels inclusively, so half of it is easily mistaken for the distance from centre to edge. We want the class to cover this position arithmetic: centres, centre-to-edge distances, boxes around a point, moving regions to and from a marker, reversing a displacement, measuring from centre to upper left corner, and testing whether a box's centre lies inside another. Existing results must not change.

CalcDisplacement answers one question: how far a reference point of bb2 lies from a reference point of this box. The answer is a two-element array, x first and y second. Nothing next to it takes such an array and produces a box again. Whoever measures a displacement on one page and wants to use it on another therefore has to write the reverse arithmetic outside the class, and has to remember which of the two points was a centre.

The centre has the same problem. It exists only as the inline expression X1 + (X2 - X1) / 2 inside the switch of CalcDisplacement, written out for bb2 in two cases and for this box in one. A caller who needs a centre cannot ask for it and has to repeat the formula. That is harmless until somebody picks a slightly different formula, and the next members of the class make this likely.

Width returns _x2 - _x1 + 1 and Height does the same for y, because both edges belong to the box. The centre in CalcDisplacement does not include that extra 1. Both definitions are reasonable, but they do not combine: Width / 2 is half a unit more than the distance from the centre to an edge. Today this has to be deduced from the comment above CalcDisplacement and the example above Width.

The rest of the program shows that this arithmetic is really needed. DrugField adds the marker's X1 and Y1 to the four coordinates of its FieldBB, and Quarter builds its box from a centre minus and plus a tolerance. Ueberweisung computes a vertical centre by hand, while FormDate and Sex use half of Width and Height.

I start with the centre, since the other operations build on it. CenterX and CenterY use exactly the formula from the switch, so CalcDisplacement can read them without changing its results. They are computed on each read, so they stay correct after a coordinate is set. I leave them without setters, because assigning a centre would raise the question of whether the box moves or is stretched.

HalfSize comes next, as a two-element array with half of X2 - X1 and half of Y2 - Y1. Changing Width to drop its extra 1 would be the wrong repair, since existing callers rely on the inclusive count. Instead, the comments on Width and Height say that half of them is not the distance to the edge and point to HalfSize. It returns a fresh array each time, so a caller who modifies the array cannot affect the box.

The new constructor takes a centre and a tolerance, both as arrays in the order that CalcDisplacement uses. I prefer arrays to four more doubles for two reasons: a constructor with four doubles already exists and means two corners, and a ULToCenter displacement can be passed in directly. The result is then a region that counts from the upper left corner of the box from which the displacement was measured.

Numbers make the half unit concrete. Take a marker with corners 100, 200 and 199, 249, and a field with corners 110, 220 and 149, 239. ULToCenter gives 29.5 and 29.5, both now and afterwards. The field's Width is 40 and its Height is 20. Using 20 and 10 as the tolerance gives a region from 9.5, 19.5 to 49.5, 39.5, whose Width is 41. With HalfSize, which is 19.5 and 9.5, the constructor gives 10, 20 to 49, 39, which is the field relative to the marker.

For moving, Translate returns a new box and leaves the receiver alone. This matters because a region relative to a marker is probably kept and used for several pages, and moving it in place would add up the offsets. PlaceAt translates by the marker's upper left corner and RelativeTo does the opposite. In the example, RelativeTo on the field gives 10, 20, 49, 39, and PlaceAt with the same marker gives 110, 220, 149, 239 again.

PlaceByDisplacement reverses CalcDisplacement for every origin. A second switch with the inverse formulas would work, but the two would have to be kept in step. Instead, it measures the current displacement from the start box to this box, and translates by the difference between the wanted displacement and the current one. A translation moves a box's corner and its centre by the same amount, so this holds whichever reference point the origin selects, and the size stays as it is.

The enum covers three of the four combinations of corner and centre. The missing one runs from this box's centre to bb2's upper left corner. Today a caller can get it only by swapping the boxes, asking for ULToCenter and negating both values. I add CenterToUL at the end of DispOrigin, so that the three existing members keep their numeric values. A value outside the enum still matches no case and gives two zeros.

With the same marker and field, CenterToUL gives -39.5 and -4.5, because the marker's centre is 149.5, 224.5. Suppose the marker is found on another page with corners 130, 190 and 229, 239, so that its centre is 179.5, 214.5. From there the unmoved field has the displacement -69.5 and 5.5. PlaceByDisplacement therefore translates it by 30 and -10, which gives corners 140, 210 and 179, 229. These are the same offsets by which the marker itself moved.

ContainsCenter is the last piece, and it is a different question from Overlap: a found object can touch a region while most of it lies elsewhere. I count all four edges as inside, in line with the inclusive corners. I also reword the comments in CalcDisplacement, since they speak of fmbb and lbb, which are not names in that method, and the direction of the vector matters more once it can be reversed. None of the new members checks for null or for short arrays; such input fails with the usual runtime exception, as a null bb2 does in CalcDisplacement today.

Tests should first fix the three existing origins with the numbers above, including the half values, and Width at 40. They should then check that a box rebuilt from its centre and HalfSize has the same corners, that PlaceAt and RelativeTo cancel each other out, and that the receiver is unchanged after a move. For each of the four origins, measuring again after PlaceByDisplacement should return the displacement that was passed in. ContainsCenter needs one case with the centre exactly on an edge and one just outside it. Whole and half coordinates of page size are exact in double, so these comparisons need no tolerance.

@@ -2,7 +2,9 @@
 
 namespace Dorrezo.Evlerio.FormRecognition {
     /// <summary>
-    /// the BoundingBox
+    /// A rectangle given by its upper left corner (X1, Y1) and its lower right corner (X2, Y2);
+    /// both corners belong to the box. The coordinates count from the page origin, or from the
+    /// upper left corner of a marker box for a region that is not yet placed on a page.
     /// </summary>
     public class BoundingBox 
 	{
@@ -28,6 +30,14 @@
             _y1 = y1;
             _x2 = x2;
             _y2 = y2;
+        }
+
+        /// <summary>
+        /// Builds the box that reaches from center - tol to center + tol. Both arrays hold x first
+        /// and y second, as CalcDisplacement and HalfSize return them.
+        /// </summary>
+        public BoundingBox(double[] center, double[] tol)
+            : this(center[0] - tol[0], center[1] - tol[1], center[0] + tol[0], center[1] + tol[1]) {
         }
 
         public BoundingBox(double x1, double y1, double x2, double y2) {
@@ -66,6 +76,16 @@
 				return false;
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// check whether the centre of the provided bb lies in this one, edges included
+        /// </summary>
+        public bool ContainsCenter(BoundingBox bb) {
+            double cx = bb.CenterX;
+            double cy = bb.CenterY;
+
+            return cx >= X1 && cx <= X2 && cy >= Y1 && cy <= Y2;
         }
 
         /// <summary>
@@ -99,35 +119,75 @@
 			return over;
 		}
  
-        public enum DispOrigin { ULToUL, ULToCenter, CenterToCenter };
-
-        /// <summary>
-        /// Returns bb2's reference point minus this box's: UL to UL, bb2 centre to this UL, or
-        /// centre to centre. The centres use (X2 - X1) / 2 without the +1 of Width.
+        /// <summary>
+        /// The two reference points of a displacement: the first one lies on the box where the
+        /// displacement starts, the second one on the box where it ends.
+        /// </summary>
+        public enum DispOrigin { ULToUL, ULToCenter, CenterToCenter, CenterToUL };
+
+        /// <summary>
+        /// Returns bb2's reference point minus this box's, x first and y second. The centres are
+        /// CenterX and CenterY, which leave out the +1 of Width and Height.
+        /// PlaceByDisplacement does the reverse.
         /// </summary>
         public double[] CalcDisplacement(BoundingBox bb2, DispOrigin origin) {
             double[] disp = new double[2];
-            // calc displacement of fmbb to lbb
+            // calc displacement from this box to bb2
 
             switch (origin) {
-                case DispOrigin.ULToUL : // lbb upper left x corner to fmbb upper left x corner
+                case DispOrigin.ULToUL :
                     disp[0] = bb2.X1 - X1;
-                    // lbb upper left y corner to fmbb upper left y corner
                     disp[1] = bb2.Y1 - Y1;
                     break;
                 case DispOrigin.ULToCenter :
-                    disp[0] = bb2.X1 + (bb2.X2 - bb2.X1) / 2 - X1;
-                    disp[1] = bb2.Y1 + (bb2.Y2 - bb2.Y1) / 2 - Y1;
+                    disp[0] = bb2.CenterX - X1;
+                    disp[1] = bb2.CenterY - Y1;
                     break;
                 case DispOrigin.CenterToCenter :
-                    disp[0] = bb2.X1 + (bb2.X2 - bb2.X1) / 2 - (X1 + (X2 - X1) / 2);
-                    disp[1] = bb2.Y1 + (bb2.Y2 - bb2.Y1) / 2 - (Y1 + (Y2 - Y1) / 2);
+                    disp[0] = bb2.CenterX - CenterX;
+                    disp[1] = bb2.CenterY - CenterY;
+                    break;
+                case DispOrigin.CenterToUL :
+                    disp[0] = bb2.X1 - CenterX;
+                    disp[1] = bb2.Y1 - CenterY;
                     break;
             }
 
             return disp;
         }
 
+        /// <summary>
+        /// Returns a copy of this box moved by dx and dy; this box stays where it is.
+        /// </summary>
+        public BoundingBox Translate(double dx, double dy) {
+            return new BoundingBox(X1 + dx, Y1 + dy, X2 + dx, Y2 + dy);
+        }
+
+        /// <summary>
+        /// Takes this box as a region that counts from the upper left corner of a marker and
+        /// returns it in the coordinates in which markerBB is given.
+        /// </summary>
+        public BoundingBox PlaceAt(BoundingBox markerBB) {
+            return Translate(markerBB.X1, markerBB.Y1);
+        }
+
+        /// <summary>
+        /// The reverse of PlaceAt: returns this box counted from the upper left corner of markerBB.
+        /// </summary>
+        public BoundingBox RelativeTo(BoundingBox markerBB) {
+            return Translate(-markerBB.X1, -markerBB.Y1);
+        }
+
+        /// <summary>
+        /// The reverse of CalcDisplacement: returns a copy of this box, moved so that
+        /// startBB.CalcDisplacement(copy, origin) gives disp.
+        /// </summary>
+        public BoundingBox PlaceByDisplacement(BoundingBox startBB, double[] disp, DispOrigin origin) {
+            double[] current = startBB.CalcDisplacement(this, origin);
+
+            return Translate(disp[0] - current[0], disp[1] - current[1]);
+        }
+
         public double X1 {
 			get {
 				return _x1;
@@ -165,7 +225,26 @@
         }
 
         /// <summary>
-        /// Inclusive pixel count, e.g. X1 0 and X2 9 give 10.
+        /// Middle between X1 and X2, e.g. X1 0 and X2 9 give 4.5.
+        /// </summary>
+        public double CenterX {
+            get {
+                return _x1 + (_x2 - _x1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Middle between Y1 and Y2.
+        /// </summary>
+        public double CenterY {
+            get {
+                return _y1 + (_y2 - _y1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive pixel count, e.g. X1 0 and X2 9 give 10. Half of it is more than the distance
+        /// from the centre to an edge; use HalfSize for that distance.
         /// </summary>
         public double Width {
             get {
@@ -173,9 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive pixel count like Width; use HalfSize for the distance from centre to edge.
+        /// </summary>
         public double Height {
             get {
                 return (_y2 - _y1 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the edges, x first and y second, e.g. X1 0 and X2 9 give 4.5.
+        /// Together with the centre it builds the same box again.
+        /// </summary>
+        public double[] HalfSize {
+            get {
+                return new double[] { (_x2 - _x1) / 2, (_y2 - _y1) / 2 };
             }
         }
 
